Several of the statement tests only check that some instruction appears, not where the jump goes. This goes against the file's own rule that a test should prove where control goes. The switch test looks for ", 1\n\tjne _" anywhere. The while test's comment says break jumps past the loop, but nothing checks it. The test named for loops ending "through their condition or a break" has no break at all. Continue in a do loop, break from a nested loop and a repeat that ends by break are not covered. Each of these jumps should be tied to the label it lands on.

The header comment sets the rule for this file: numbered groups tie a jump to the label it targets, so a test proves where control goes. Most tests keep to it. IfElseChainsBranch, the do half of LoopsJumpToTheirLabels, GotoReachesTheBlockThatHoldsItsLabel and LastCompareOfAnInnerAndOrJumps all capture a label at one end and use a backreference at the other. A few places fall short of that rule, and I want to bring them up to it without loosening anything.

SwitchComparesEachCase is the weakest. It checks three substrings: ", 1\n\tjne _", ", 2\n\tjne _" and ", 30\n". A compiler whose case 1 jne jumped to the end of the switch, or to the default, would pass all three. So would one whose case 2 jne skipped the default. I will replace the substrings with one regex in two parts. The compare with 1 captures its operand as group 1 and its jne target as group 2. Group 2 must label a compare of the same operand with 2, whose jne target is group 3. Group 3 must label a store of 30.

I capture the switch operand with [^\n]+ rather than \w+. I cannot be sure the switch value stays in a register, and a memory operand such as dword[...] would not match \w+. A backreference matches the captured text literally, so brackets are fine. I allow (?:_\d+:\n)* between a captured label and its code, as LastCompareOfAnInnerAndOrJumps does, in case another label lands on the same spot. The new pattern covers every substring the old checks matched, so nothing is loosened.

In LoopsJumpToTheirLabels the comment says "continue goes to the test at the end of the loop, break past it", but only the continue half is asserted. I will add a pattern starting at the compare with 8. Its je target must be a label that comes after the compare with 10 and the jump that follows it. I write that jump as j\w+ instead of guessing jl. What matters is that break lands after the loop's test, not which condition code the test uses.

LoopsEndThroughTheirConditionOrABreak only asserts that the add of 100 exists and that a while whose body only returns gives Error 1033. It says nothing about F's repeat loop or about the while jumping back to its body. I will add two patterns. In the first, a label is followed by inc, then a compare with 3, and some later jump targets that label. That shows the repeat body really loops, and the compare with 3 after inc keeps the match inside F. In the second, a label before an inc is the target of the jl after the compare with 5. That mirrors the do-loop check, where the loop's test sits at the end and jumps back.

I use jl here on purpose. The do loop's "while i > 0" already shows jg, so an end-of-loop test probably jumps on the true sense of its condition.

The name of that test mentions "OrABreak", yet no break appears in it. Rather than crowd it, I will add a separate test, RepeatEndsThroughABreak, at the end of the file. Its source is "int AsEntry() / int x = 0 / repeat / x++ / if x > 6 then break / return x + 9". The pattern captures the repeat body's label, then requires inc and a compare with 6. The jg after that compare is group 2. A jmp back to group 1 must come before group 2's label, and the add of 9 must come after it.

I model the break's jg on the goto case, where "if r > 100 then goto top" already gives jg straight to the label. A conditional break is probably laid out the same way. The same test also checks that a repeat which can break must have a return after it. Without "return x + 9", the source should give Error 1033, the message the file already uses for a body that can reach its end without returning.

Two cases are not covered at all. One is continue in a do loop, where the test sits at the bottom and is also the loop's exit. For that I add ContinueInADoLoopGoesToItsTest with "int i = 9, r = 0 / do / i-- / if i == 4 then continue / r += i / while i > 0 / return r". The pattern is strict. A label, then dec, then the compare with 4, then je to group 2, then the add, and then group 2 itself must begin the compare with 0, whose jg returns to group 1. This is the do-loop shape already pinned in LoopsJumpToTheirLabels, combined with the continue shape from its while loop.

The other gap is a break in a nested loop. A compiler that kept one break target per function instead of one per loop would send the inner break out of both loops. BreakLeavesOnlyTheInnermostLoop uses an outer "while i < 4" around "j = 0" and an inner "while j < 9" that breaks on j == 2. After the inner loop comes "r += j". The je after the compare with 2 must land after the compare with 9 and its jump, on the add. The compare with 4 of the outer test must still follow. If the break jumped past the outer loop, the add would come before its label and the match would fail.

Here is how one input behaves under the old and new checks. Suppose a compiler lays out the switch of "int x = 2, r = 0; switch x; case 1: r = 10; case 2: r = 20; default: r = 30". Say the first jne jumps to the end of the switch instead of the next clause. The old checks still find ", 1\n\tjne _", ", 2\n\tjne _" and ", 30\n" and pass. Under the new pattern, group 2 labels the code after the default, not "cmp \1, 2", so the match fails.

A second example is the while loop of LoopsJumpToTheirLabels. If break's je targeted the label of the compare with 10, the loop would never leave through break. Today the test passes because only the continue pattern is checked. Under the new pattern, the label after "je" must come after the compare with 10 and its jump, so this case fails as it should.

The existing patterns and messages stay as they are. The only old check I replace is the three substrings in SwitchComparesEachCase, and the new regex is stricter than they were. I also update that test's comment so it names what each group means.

@@ -35,6 +35,9 @@
             // The label captured before dec must be the target of the jg after the compare with 0,
             // so the do body runs before its test.
             Assert.Matches(@"(_\d+):\n\tdec \w+\n(?s:.*)\tcmp \w+, 0\n\tjg \1\n", Asm);
+            // break's je after the compare with 8 must target a label that follows the compare
+            // with 10 and the jump back after it, so break leaves the while past its test.
+            Assert.Matches(@"\tcmp \w+, 8\n\tje (_\d+)\n(?s:.*)\tcmp \w+, 10\n\tj\w+ _\d+\n(?:_\d+:\n)*\1:\n", Asm);
         }
 
         [Fact]
@@ -43,10 +46,10 @@
             string Asm = Run.Asm("int AsEntry()\n\tint x = 2, r = 0\n\tswitch x\n\tcase 1: r = 10\n\tcase 2:\n\t\tr = 20\n" +
                 "\tdefault: r = 30\n\treturn r\n");
             // Each case is compared with its value, and jne skips to the next clause when it
-            // differs.
-            Assert.Contains(", 1\n\tjne _", Asm);
-            Assert.Contains(", 2\n\tjne _", Asm);
-            Assert.Contains(", 30\n", Asm);
+            // differs. Group 1 is the switch value, group 2 the label that begins the compare with
+            // 2, and group 3 the label that begins the default's store of 30.
+            Assert.Matches(@"\tcmp ([^\n]+), 1\n\tjne (_\d+)\n(?s:.*)\n\2:\n(?:_\d+:\n)*\tcmp \1, 2\n\tjne (_\d+)\n" +
+                @"(?s:.*)\n\3:\n(?:_\d+:\n)*\tmov [^\n]+, 30\n", Asm);
         }
 
         [Fact]
@@ -110,6 +113,10 @@
             // The add after the while shows its code is reached, so the loop can end through its
             // condition despite the continue.
             Assert.Matches(@"\tadd \w+, 100\n", Asm);
+            // F's repeat has no condition, so some jump after x++ and its compare with 3 must lead
+            // back to the label before x++; the while's test jumps back to its own body.
+            Assert.Matches(@"(_\d+):\n\tinc \w+\n\tcmp \w+, 3\n(?s:.*)\tj\w+ \1\n", Asm);
+            Assert.Matches(@"(_\d+):\n\tinc \w+\n(?s:.*)\tcmp \w+, 5\n\tjl \1\n", Asm);
             // A while whose body only returns gives the same message as a body with no return.
             Assert.Contains("Error 1033", Run.Errors("int AsEntry()\n\tint x = 1\n\twhile x > 0\n\t\treturn 1\n"));
         }
@@ -125,11 +132,33 @@
         }
 
         [Fact]
+        public void ContinueInADoLoopGoesToItsTest()
+        {
+            string Asm = Run.Asm("int AsEntry()\n\tint i = 9, r = 0\n\tdo\n\t\ti--\n\t\tif i == 4 then continue\n" +
+                "\t\tr += i\n\twhile i > 0\n\treturn r\n");
+            // Group 1 is the do body's label and group 2 the label that continue's je targets; the
+            // latter must begin the compare with 0 after the add, and the jg there leads back to
+            // the former.
+            Assert.Matches(@"(_\d+):\n\tdec \w+\n\tcmp \w+, 4\n\tje (_\d+)\n\tadd \w+, \w+\n\2:\n\tcmp \w+, 0\n\tjg \1\n", Asm);
+        }
+
+        [Fact]
         public void UnclosedLastStatementOfABlockIsReported()
         {
             // An unclosed switch or do as the last statement of the if block is each reported.
             Assert.Contains("Error 1061", Run.Errors("int AsEntry()\n\tint i = 0\n\tif i == 0\n\t\tswitch i\n\treturn i\n"));
             Assert.Contains("Error 1024", Run.Errors("int AsEntry()\n\tint i = 0\n\tif i == 0\n\t\tdo\n\t\t\ti++\n\treturn i\n"));
+        }
+
+        [Fact]
+        public void BreakLeavesOnlyTheInnermostLoop()
+        {
+            string Asm = Run.Asm("int AsEntry()\n\tint i = 0, j = 0, r = 0\n\twhile i < 4\n\t\ti++\n\t\tj = 0\n" +
+                "\t\twhile j < 9\n\t\t\tj++\n\t\t\tif j == 2 then break\n\t\tr += j\n\treturn r\n");
+            // The je of the break must land after the inner loop's test with 9, on the add of j to
+            // r, and the outer loop's test with 4 must still follow it.
+            Assert.Matches(@"\tcmp \w+, 2\n\tje (_\d+)\n(?s:.*)\tcmp \w+, 9\n\tj\w+ _\d+\n(?:_\d+:\n)*\1:\n(?:_\d+:\n)*" +
+                @"\tadd \w+, \w+\n(?s:.*)\tcmp \w+, 4\n", Asm);
         }
 
         [Theory]
@@ -145,5 +174,18 @@
             // with jne to return 7; in the third, a true b == 0 jumps with je to return 1.
             Assert.Matches(@"\tcmp edx, 0\n\t" + Jump + @" (_\d+)\n(?s:.*)\n\1:\n(?:_\d+:\n)*\tmov eax, " + Value + @"\n", Asm);
         }
+
+        [Fact]
+        public void RepeatEndsThroughABreak()
+        {
+            // Unlike F's repeat in LoopsEndThroughTheirConditionOrABreak, this one can end, so the
+            // return after it is reached.
+            string Asm = Run.Asm("int AsEntry()\n\tint x = 0\n\trepeat\n\t\tx++\n\t\tif x > 6 then break\n\treturn x + 9\n");
+            // Group 1 labels the repeat body and group 2 the target of the break's jg; the jump
+            // back to the body comes before group 2, and the add of 9 after it.
+            Assert.Matches(@"(_\d+):\n\tinc \w+\n\tcmp \w+, 6\n\tjg (_\d+)\n(?s:.*)\tjmp \1\n(?:_\d+:\n)*\2:\n(?s:.*)\tadd \w+, 9\n", Asm);
+            // Since the break can end the loop, leaving out the return after it is reported.
+            Assert.Contains("Error 1033", Run.Errors("int AsEntry()\n\tint x = 0\n\trepeat\n\t\tx++\n\t\tif x > 6 then break\n"));
+        }
     }
 }
